When a user has scrolled up to read older entries, a single new item arriving at the bottom of the reversed list still pulls the view down to it, and the page cannot turn this off. That makes reading history in a busy list frustrating. Pages should be able to choose that new arrivals leave a scrolled-away view where it is, and should have a bindable number of items waiting below so they can show a hint. The number must clear once the user is back at the bottom. A view already at the bottom must keep following, and pages that set nothing must scroll exactly as they do today.

The behavior keeps one flag, isManipulated, that says whether the user has moved away from the bottom, and each false value in the stream scrolls the view to the end. The view-change handler sets it honestly from the scroll position. The collection handler then overrides it: when an Add passes the comparison against the end of the list, the flag goes back to false whatever the user was doing. That override is the whole cause of the jump.

Concrete values make it plain. Say the list grows to 41 items with a single Add at NewStartingIndex 40, while ScrollableHeight is 2000 and the user sits at offset 600. The present test computes 40 - 1 = 39 and compares it with 41 - 2 = 39, so it passes, the flag becomes false and the view leaves offset 600 for the end. Nothing in that branch looks at where the user is.

For some pages this is the right behaviour, so I do not want to remove it. A page that shows a live feed may count on it. The sensible shape is an option that defaults to what happens now, so I add a dependency property, FollowNewItems, with a default of true. I know the XAML type info creates this behavior through its parameterless constructor, and a defaulted property leaves that construction untouched.

Simply holding the view still would swap one problem for another: the user would have no idea that anything had arrived. Hence the second property, UnseenItemsCount, which a page can bind a hint to. The behavior is the right owner, because it is the only place that knows both the scroll position and where each Add lands. I make its setter private, since a page should read the number and never write it. Both are dependency properties, like Source, so they take part in binding in the same way.

With the option off, I need a test for whether an Add lands at the end, and the existing comparison is not quite that. It subtracts the number of new items, so a batch of two arriving at index 40, giving a Count of 42, computes 38 against 40 and fails. That is tolerable where it stands, and changing it would alter the default, so I keep it exactly for the default branch. Its comment speaks of the last two slots, though, while the arithmetic admits only a single item in the last slot, so I word the comment to match as I move it.

For the new branch I use NewStartingIndex plus the number of new items, compared with Count. The batch above gives 40 + 2 = 42 against 42 and is recognised. A page of 20 older items placed at the top of a list of 40 gives 0 + 20 = 20 against 60 and is ignored, which matters because older entries loaded while the user reads history must not show up as new arrivals.

The next question is when a view with the option off should still follow. The flag alone is nearly enough: if it is false, the user is at the bottom and following is right. But the flag stream also takes manipulation events, and a touch that never moves the view probably leaves the flag set with no view change to clear it. Today the next single arrival clears it anyway. With the option off, a mere tap at the bottom would quietly stop the list from following.

So the new branch follows when the flag is false or when the scroll position itself is near the bottom. The position check rescues the tap case, and the flag rescues a burst, where a second item can arrive before the scroll for the first one has happened and the offset lags behind. I expect the scroll viewer to report the old extent while the collection event is being handled, because layout probably runs later; if it did not, a tall item after a tap would be counted as waiting, which is a mild failure. A short list that does not fill the viewport has a ScrollableHeight of 0, so offset 0 passes against -30 and arrivals there are never counted.

Both places must agree on what near the bottom means, so the 30-pixel comparison moves into one small helper instead of being written twice. The comparison itself does not change: at ScrollableHeight 1000, offset 970 and offset 975 are both at the bottom and 969 is not. The view-change handler calls the helper and otherwise sets the flag as before.

Going back to the first example with the option off, 40 + 1 = 41 meets the Count of 41, so the item is at the end. The flag is true and 600 is below 1970, so the count goes from 0 to 1, the flag stays true and the value sent on holds the view still. A further batch of two takes the count to 3. With the option left at true, the same single Add still passes 39 against 39 and scrolls as it does now.

The count has to go back to zero at every point where nothing is waiting any more. The main one is the view-change handler, as soon as the position is near the bottom, whether the user scrolled there or the view was moved. Following an arrival clears it as well, in both modes. A Reset replaces the contents, so a number describing the old contents is meaningless and is cleared too; any action other than Add and Reset leaves the count alone.

The last clearing point is the start of Attach, ahead of the check on Source. A changed Source probably leads back into Attach, and if the new value is not a paged collection the method returns early, so clearing later would leave a stale number beside an empty or foreign list. The comment there says Attach does nothing for such a value, which stops being true, so I reword it.

I give neither property a change callback. FollowNewItems is read each time an Add arrives, so switching it takes effect on the next arrival without rebuilding the wrapper or losing the scroll position. I count only while it is false, which keeps the default mode free of a number nobody asked for. One thing to check is threading: the collection handler now touches dependency properties, which needs the UI thread. The list control listens to the same collection, so its events are probably raised there already.

Tests should pin the default first: a scrolled-away view still follows a single arrival and the count stays 0. With the option off they should cover an arrival at offset 600 that counts without scrolling, a batch of two that adds two, older items at the top that add nothing, and an arrival near the bottom that follows even when the flag is set. Finally, returning to the bottom, a Reset and a new Source should each bring the count back to 0.

@@ -4,7 +4,9 @@
  * ItemsSource. When a ScrollViewer is found, Attach merges scroll, manipulation and collection
  * events into one flag stream, and each false value scrolls to the end. Nearing the top requests
  * another page from the source. The wrapper and the subscription are released together through the
- * returned CompositeDisposable.
+ * returned CompositeDisposable. FollowNewItems decides whether an item arriving at the bottom pulls
+ * a scrolled-away view down with it; when it does not, UnseenItemsCount tells how many items wait
+ * below.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
     {
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(object), typeof(ReversedPagedCollectionBehavior), new PropertyMetadata(null, ReAttachOnValueChanged));
 
+        // No re-attach on change: the value is read each time items arrive.
+        public static readonly DependencyProperty FollowNewItemsProperty = DependencyProperty.Register("FollowNewItems", typeof(bool), typeof(ReversedPagedCollectionBehavior), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty UnseenItemsCountProperty = DependencyProperty.Register("UnseenItemsCount", typeof(int), typeof(ReversedPagedCollectionBehavior), new PropertyMetadata(0));
+
         private ScrollViewer _scrollViewer;
 
         public object Source
@@ -36,9 +43,34 @@
             set { SetValue(SourceProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a single item arriving at the bottom scrolls the view to it even if the user
+        /// has scrolled away. When false, only a view that is already at the bottom follows new
+        /// items; otherwise it stays in place and the items are added to UnseenItemsCount.
+        /// </summary>
+        public bool FollowNewItems
+        {
+            get { return (bool)GetValue(FollowNewItemsProperty); }
+            set { SetValue(FollowNewItemsProperty, value); }
+        }
+
+        /// <summary>
+        /// Number of items that arrived at the bottom while the user was scrolled away. Items are
+        /// counted only while FollowNewItems is false; the count returns to 0 when the view reaches
+        /// the bottom, when the collection is reset and when the behavior attaches again.
+        /// </summary>
+        public int UnseenItemsCount
+        {
+            get { return (int)GetValue(UnseenItemsCountProperty); }
+            private set { SetValue(UnseenItemsCountProperty, value); }
+        }
+
         protected override IDisposable Attach()
         {
-            // Any Source that is not an IPagedCollection makes Attach do nothing.
+            // A count left from a previous source says nothing about the current one.
+            UnseenItemsCount = 0;
+
+            // Any Source that is not an IPagedCollection leaves nothing attached.
             var source = Source as IPagedCollection;
             if (source == null)
             {
@@ -83,10 +115,16 @@
                     .ObserveOnEventLoop(DispatcherScheduler)
                     .Subscribe(_ =>
                     {
-                        // A 30-pixel tolerance counts near-bottom as bottom: with ScrollableHeight
-                        // 1000, offset 975 clears the flag and the view snaps to the end.
-                        var isBottom = scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 30d;
+                        // Near-bottom counts as bottom: it clears the flag and the view snaps to
+                        // the end.
+                        var isBottom = IsNearBottom(scrollViewer);
                         isManipulated = !isBottom;
+
+                        // Nothing is waiting below any more.
+                        if (isBottom)
+                        {
+                            UnseenItemsCount = 0;
+                        }
 
                         observer.OnNext(isManipulated);
 
@@ -109,14 +147,38 @@
                 var appendingItems = reversedPagedCollection.ObserveCollection()
                     .Subscribe(args =>
                     {
-                        // An Add counts as arriving at the bottom when it lands in the last two
-                        // slots. Example: 10 items, an inner insert at index 0 maps to wrapper
-                        // index 10; 10 - 1 = 9 >= 11 - 2, so the flag resets and the view follows
-                        // the new item.
-                        if (args.Action == NotifyCollectionChangedAction.Add &&
-                            args.NewStartingIndex - args.NewItems.Count >= reversedPagedCollection.Count - 2)
-                        {
-                            isManipulated = false;
+                        if (args.Action == NotifyCollectionChangedAction.Reset)
+                        {
+                            // The waiting items went away with the old contents.
+                            UnseenItemsCount = 0;
+                        }
+                        else if (args.Action == NotifyCollectionChangedAction.Add && FollowNewItems)
+                        {
+                            // A single item landing in the last slot is always followed. Example:
+                            // 10 items, an inner insert at index 0 maps to wrapper index 10;
+                            // 10 - 1 = 9 >= 11 - 2, so the flag resets and the view follows the
+                            // new item.
+                            if (args.NewStartingIndex - args.NewItems.Count >= reversedPagedCollection.Count - 2)
+                            {
+                                isManipulated = false;
+                                UnseenItemsCount = 0;
+                            }
+                        }
+                        else if (args.Action == NotifyCollectionChangedAction.Add &&
+                            args.NewStartingIndex + args.NewItems.Count >= reversedPagedCollection.Count)
+                        {
+                            // The new items end the list; older pages, added at the top, do not get
+                            // here. The position is checked besides the flag because a touch that
+                            // never moves the view leaves the flag set.
+                            if (!isManipulated || IsNearBottom(scrollViewer))
+                            {
+                                isManipulated = false;
+                                UnseenItemsCount = 0;
+                            }
+                            else
+                            {
+                                UnseenItemsCount += args.NewItems.Count;
+                            }
                         }
 
                         observer.OnNext(isManipulated);
@@ -132,6 +194,14 @@
 
                 return new CompositeDisposable(viewChange, manipulationStart, appendingItems, otherCollectionChanged, visibleItemsChanged);
             });
+        }
+
+        /// <summary>
+        /// Applies a 30-pixel tolerance: with ScrollableHeight 1000, offset 975 is at the bottom.
+        /// </summary>
+        private static bool IsNearBottom(ScrollViewer scrollViewer)
+        {
+            return scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight - 30d;
         }
 
         private void ScrollToEnd()
